The odds in randomsound are fixed in code. randsound favours i1 and i4 because two of its six numbers lead to each of them, and randsound2 and randsound3 can never show i4. Changing how often an object appears means rewriting branches by hand. Let designers set, per method and per object, how often each object comes up, from the Inspector. Untouched components must keep today's odds, though randsound's order under a fixed random seed may change. An object can be ruled out entirely, and if all four are, the call should leave everything as it is.

Today the odds of each method live in two places at once: the bounds given to Random.Range, and the set of branches that follow. In randsound the draw is Random.Range(1, 7), which gives 1 to 6, and the extra weight for i1 and i4 comes from separate branches for 5 and 6 that repeat what another number already does. The ratio of two to one is never written as a ratio anywhere except in a comment.

That makes tuning awkward. To make i2 twice as common I have to widen the range, add another copy of a four-line branch and recount the fractions in the comment. To make an object rarer I have to do the reverse without leaving a number that no branch handles. A designer working in the Inspector can do none of this, although the four objects themselves are assigned there.

The branches also show what happens when odds are kept this way. randsound has cases for 7 and 0, and Random.Range(1, 7) can return neither. randsound2 and randsound3 draw with Random.Range(1, 4), so their case for 0 never runs, and i4 never comes up from those two methods. These leftovers look like options but have no effect, and someone adjusting the odds could easily take them for live ones.

What I want is one number per object saying how often it comes up relative to the others, and one such set per method. I put the four numbers in a small serializable class, DrawWeights, with fields named after the objects they belong to. I prefer that to an int array because an array can be resized in the Inspector, and a fifth entry would stand for an object that does not exist. Four named fields cannot get out of step with i1 to i4.

Another way would be to make only the upper bounds of the ranges configurable and leave the number mapping alone. That does not give control per object: raising the bound in randsound would reach the 7 branch and favour i1 further, with no means of favouring i2. Dragging the same object into several slots of a list would work, but the odds would then have to be counted from repeated entries, which is the same awkwardness in a new place.

The draw itself goes into PickObject, which returns the number of the object to show rather than a raw random value. That fits the chains as they are, since 1 to 4 already stand for i1 to i4 according to the comment in randsound. I still have to check that the branches for 1 to 4 in all three methods show the object of the same number and hide the rest, because the new draw relies on that. Once randNum only ever holds an object number or 0, the branches for 5, 6 and 7 have no purpose and should go.

The case for 0 needs more care, because PickObject returns 0 when no object has any weight. If those branches stayed, ruling out all four objects would show i4, which is the opposite of what was asked for. With them gone, 0 matches no branch and the call leaves the objects in whatever state they were in. I prefer that to hiding all four, since a method with nothing to choose from has no reason to switch off what another method has shown.

The defaults have to reproduce the present odds. For randsound I use 2, 1, 1, 2, which sum to 6. PickObject then calls Random.Range(0, 6), giving 0 to 5: 0 and 1 return 1, 2 returns 2, 3 returns 3, and 4 and 5 return 4. So i1 and i4 keep 2 in 6 each, and i2 and i3 keep 1 in 6 each. For randsound2 and randsound3 the defaults are 1, 1, 1, 0, so the draw is 0, 1 or 2, giving 1, 2 or 3, and i4 cannot come up until someone gives it a weight.

One difference remains for randsound. Today a draw of 6 shows i1, because its branch sets i1 active. The value at the top of the new range is 5, which returns 4 and so leads to i4. The odds are the same, but if something seeds Unity's generator, the order in which randsound shows objects will probably differ from before. In the other two methods the runs line up in the same order as today's numbers, so I expect no such shift there. Each call still makes exactly one draw whenever some weight is above zero.

To see the feature at work, take randsound2 with weights 1, 0, 1, 2. The total is 4, so the draw is 0 to 3. A draw of 0 returns 1. A draw of 1 is not below w1 + w2, which is still 1, so i2 is passed over and the result is 3. Draws of 2 and 3 return 4. Under the present Random.Range(1, 4), i2 would come up a third of the time and i4 never.

Zero weights need no special handling beyond the total, because a weight of zero owns an empty run of values and the strict comparison skips it. The final return of 4 is also safe when i4 has no weight: the draw is always below the total, which then equals w1 + w2 + w3, so the third test has already caught it. Negative weights are kept out of the Inspector by the 0 to 100 range attribute, but code can still assign them, so PickObject treats anything below zero as zero.

Components already saved in scenes and prefabs hold no data for the new fields. Unity leaves a field that is missing from the saved data at its initializer, so those components come up with the default weights and the same odds as now. The three methods stay public, return nothing and take no arguments, so anything that calls them, including events wired in the Inspector, goes on working.

I keep a separate set of weights for randsound3 even though it starts equal to that of randsound2. The two are separate entry points, and the reason to have both is probably that they are meant to be tuned for different occasions. Comments that state fixed chances become statements about defaults, and the header should say that the weights decide the odds, because its account of six values and three values would otherwise be wrong.

A test should set weights that leave one object possible, such as 0, 5, 0, 0, and check that each method shows only that object every time. It should also set all four to zero, put the objects in a known state, call each method and check that nothing moved. For the defaults, a long run of randsound should give i1 and i4 about twice the count of i2 and i3, and randsound2 should never activate i4. Such a run needs a fixed seed and a tolerance, so that it does not fail by chance.

@@ -1,14 +1,25 @@
 /*
  * Shows one of four GameObjects at random and hides the other three each time one of three public
- * methods is called from elsewhere. randsound draws from six values and maps two of them onto i1
- * and two onto i4, so those two objects appear twice as often as i2 and i3. randsound2 and
- * randsound3 draw from three values and choose only among i1, i2 and i3. The only shared state is
- * randNum, which each call overwrites before it is read.
+ * methods is called from elsewhere. Each method has its own set of weights in the Inspector, which
+ * decides how often each object is drawn. By default randsound draws i1 and i4 twice as often as
+ * i2 and i3, while randsound2 and randsound3 choose evenly among i1, i2 and i3. A set with every
+ * weight at zero makes its method do nothing. The only state the calls share is randNum, which
+ * each call overwrites before it is read.
  */
 using UnityEngine;
 
 public class randomsound : MonoBehaviour
 {
+    /// <summary>
+    /// How often each object is drawn, relative to the others. An object at zero is never drawn.
+    /// </summary>
+    [System.Serializable]
+    public class DrawWeights
+    {
+        [Range(0, 100)]
+        public int i1, i2, i3, i4;
+    }
+
     /// <summary>
     /// These are the four candidate objects, set in the Inspector. Every branch that runs touches
     /// all four, so each must be assigned.
@@ -16,12 +27,19 @@
     public GameObject i1, i2, i3, i4;
     private int randNum;
 
+    /// <summary>
+    /// These set the odds for each method. An object's chance is its weight divided by the sum of
+    /// the four weights. If all four are zero, the call leaves every object as it is.
+    /// </summary>
+    public DrawWeights randsoundWeights = new DrawWeights { i1 = 2, i2 = 1, i3 = 1, i4 = 2 };
+    public DrawWeights randsound2Weights = new DrawWeights { i1 = 1, i2 = 1, i3 = 1, i4 = 0 };
+    public DrawWeights randsound3Weights = new DrawWeights { i1 = 1, i2 = 1, i3 = 1, i4 = 0 };
+
     public void randsound()
     {
-        // Integer Random.Range excludes its upper bound, so this gives 1 to 6. 1 and 6 show i1, 2
-        // shows i2, 3 shows i3, and 4 and 5 show i4. That gives i1 and i4 a 2 in 6 chance each,
-        // and i2 and i3 a 1 in 6 chance each.
-        randNum = Random.Range(1, 7);
+        // The number drawn is the number of the object to show. By default i1 and i4 have a 2 in 6
+        // chance each, and i2 and i3 a 1 in 6 chance each.
+        randNum = PickObject(randsoundWeights);
 
         if (randNum == 1)
         {
@@ -54,45 +72,13 @@
             i3.SetActive(false);
             i1.SetActive(false);
         }
-
-        if (randNum == 5)
-        {
-            i4.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i1.SetActive(false);
-        }
-
-        if (randNum == 6)
-        {
-            i1.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i4.SetActive(false);
-        }
-
-        if (randNum == 7)
-        {
-            i1.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i4.SetActive(false);
-        }
-
-        if (randNum == 0)
-        {
-            i4.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i1.SetActive(false);
-        }
     }
 
     public void randsound2()
     {
-        // This gives 1, 2 or 3. So i1, i2 and i3 each show with a 1 in 3 chance, and every call
-        // leaves i4 hidden.
-        randNum = Random.Range(1, 4);
+        // By default i1, i2 and i3 each show with a 1 in 3 chance, and i4 is never drawn until it
+        // is given a weight.
+        randNum = PickObject(randsound2Weights);
 
         if (randNum == 1)
         {
@@ -125,21 +111,13 @@
             i3.SetActive(false);
             i1.SetActive(false);
         }
-
-        if (randNum == 0)
-        {
-            i4.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i1.SetActive(false);
-        }
     }
 
     public void randsound3()
     {
-        // This uses the same draw and mapping as randsound2, so the two methods give the same
-        // spread of results.
-        randNum = Random.Range(1, 4);
+        // This starts from the same weights as randsound2 but has its own set, so the two methods
+        // can be tuned apart.
+        randNum = PickObject(randsound3Weights);
 
         if (randNum == 1)
         {
@@ -172,13 +150,44 @@
             i3.SetActive(false);
             i1.SetActive(false);
         }
+    }
 
-        if (randNum == 0)
+    /// <summary>
+    /// Draws one object by weight and returns its number, 1 to 4, or 0 if no object has a weight.
+    /// Negative weights set from code count as zero.
+    /// </summary>
+    private int PickObject(DrawWeights weights)
+    {
+        int w1 = Mathf.Max(0, weights.i1);
+        int w2 = Mathf.Max(0, weights.i2);
+        int w3 = Mathf.Max(0, weights.i3);
+        int w4 = Mathf.Max(0, weights.i4);
+        int total = w1 + w2 + w3 + w4;
+
+        if (total == 0)
         {
-            i4.SetActive(true);
-            i2.SetActive(false);
-            i3.SetActive(false);
-            i1.SetActive(false);
+            return 0;
         }
+
+        // Integer Random.Range excludes its upper bound, so this gives 0 to total - 1. Each object
+        // owns a run of those values as long as its weight.
+        int draw = Random.Range(0, total);
+
+        if (draw < w1)
+        {
+            return 1;
+        }
+
+        if (draw < w1 + w2)
+        {
+            return 2;
+        }
+
+        if (draw < w1 + w2 + w3)
+        {
+            return 3;
+        }
+
+        return 4;
     }
 }
